Changing only the USB toggle makes two full reads of the reader's settings before writing, because the write routine insists on a delay value. Callers should be able to leave the delay as the reader holds it, just as they already can for the USB toggle.

EcrireAsync already reads the characteristic before writing so that a null basculeUsb can fall back to courant.BasculeUsb. The delay has no such fallback, because the parameter is a plain uint. EcrireBasculeUsbAsync works around this. It calls LireAsync itself to learn the current delay and passes courant.DelaiSecondes back in, and EcrireAsync then reads again. Its own comment admits the second read. So toggling USB costs two reads, a write and a check read. The current delay is also taken from a read that is one round trip older than the read EcrireAsync bases its write on.

The cleanest fix is to make the delay optional in the same way as the USB byte. The parameter becomes uint?, and a null means "keep what the reader holds", resolved from the courant that EcrireAsync already reads. A dedicated delay-only method would be the other option the code suggests, but it would copy the same read, encode, write and check sequence. A nullable parameter reuses it as is. I rename the parameter to nouveauDelai and declare a local delaiSecondes right before the usb line. That way the byte packing and the final comparison keep using the same name and stay untouched. Existing callers pass a uint, or an int constant such as 60 or 86401, and both convert implicitly to uint?. No caller appears to use a named argument for this parameter, but that is probably worth a quick search.

The range guard runs on the nullable value. A null compared with DelaiMaxSecondes is false, so it passes and is resolved later from a value the reader already validated. A value of 86401 is still rejected before any read, and the call returns false. EcrireBasculeUsbAsync reduces to EcrireAsync(bbf0, null, basculeUsb). A null bbf0 still returns false, now through the guard rather than through LireAsync. The comments on both methods need updating.

Take a reader holding 86400 s with USB on. Today EcrireBasculeUsbAsync(bbf0, false) reads twice and writes 80 51 01 00 00. Afterwards it reads once and writes the same five bytes. EcrireAsync(bbf0, null, null) becomes a way to rewrite the current settings and verify them. A test should check that a null delay writes back the delay that was read, and that 86401 still gives false.

@@ -61,24 +61,26 @@
             return new ReaderSettings { DelaiSecondes = delai, BasculeUsb = data[4] == 0x01 };
         }
 
-        // delaiSecondes : nouveau delai (au plus 86400 s) ; basculeUsb : null pour
-        // conserver le reglage courant. Apres l'ecriture, on relit la
-        // caracteristique ; resultat = relecture egale a ce qui a ete envoye.
-        public static async Task<bool> EcrireAsync(GattCharacteristic bbf0, uint delaiSecondes, bool? basculeUsb)
+        // nouveauDelai : nouveau delai (au plus 86400 s) ou null pour conserver
+        // le delai courant ; basculeUsb : null pour conserver le reglage courant.
+        // Apres l'ecriture, on relit la caracteristique ; resultat = relecture
+        // egale a ce qui a ete envoye.
+        public static async Task<bool> EcrireAsync(GattCharacteristic bbf0, uint? nouveauDelai, bool? basculeUsb)
         {
-            if (bbf0 == null || delaiSecondes > DelaiMaxSecondes)
+            if (bbf0 == null || nouveauDelai > DelaiMaxSecondes)
             {
                 return false;
             }
 
-            // Reads the current value first, so a null basculeUsb keeps the USB setting the reader
-            // actually holds.
+            // Reads the current value first, so a null nouveauDelai or basculeUsb keeps the
+            // setting the reader actually holds.
             ReaderSettings courant = await LireAsync(bbf0);
             if (courant == null)
             {
                 return false;
             }
 
+            uint delaiSecondes = nouveauDelai ?? courant.DelaiSecondes;
             bool usb = basculeUsb ?? courant.BasculeUsb;
             // Same layout as Decoder: four little-endian delay bytes then the USB byte, so the
             // check read can compare field by field.
@@ -106,15 +108,9 @@
 
         public static async Task<bool> EcrireBasculeUsbAsync(GattCharacteristic bbf0, bool basculeUsb)
         {
-            // Reads the current delay so only the USB byte changes; EcrireAsync then reads a
-            // second time before writing.
-            ReaderSettings courant = await LireAsync(bbf0);
-            if (courant == null)
-            {
-                return false;
-            }
-
-            return await EcrireAsync(bbf0, courant.DelaiSecondes, basculeUsb);
+            // A null delay keeps the one the reader holds, so only the USB byte changes and the
+            // settings are read once before writing.
+            return await EcrireAsync(bbf0, null, basculeUsb);
         }
     }
 }
